The Numbers string can only hold decimal digits today. A value with a thousands separator, a decimal point or a minus sign, such as "1,234" or "-5", makes the control throw while it is setting up its columns, so a formatted amount cannot be shown at all. Numbers should accept such characters: each one stands still in its own place, at the same TextHeight as the digits, while the digits around it keep rolling as they do now. Strings made only of digits must behave exactly as before, and moving between formatted and plain values must work in both directions.

The control shows one column per character of Numbers, and ResetNumbers hands every character to int.Parse after converting it to a string. That is fine for "105", but the comment above the method already admits the limit: each character must be a decimal digit, because int.Parse throws on anything else. A counter for money, scores or temperatures wants a comma, a point or a minus sign sooner or later, and right now there is no way to show one.

The failure is also badly timed. Take "999" changing to "1,000". The present code first inserts two more digit controls at the left, so the panel holds five. It then sets the first column to 1, reaches the comma and throws a FormatException. The last three columns are never assigned, so they keep 9, 9 and 9. The property already holds the new text while the panel shows something that is neither the old value nor the new one.

The cause is that every place in the panel is assumed to be a ScrollableNumberControl. The insertion creates nothing else, and the loop casts each child to that type before assigning Number. So it is not enough to skip characters that fail to parse: the place would still hold a rolling digit, and a stray 0 would probably appear where the comma belongs. The panel has to be able to hold two kinds of column.

For the still kind I choose a plain TextBlock. The alternative is to teach ScrollableNumberControl a symbol mode, but its Number is an integer and its whole purpose is to roll a stack of digits. A mode that switches all of that off would add a branch to most of that class for no gain. A TextBlock with the character as its text does the job, and the digit class stays untouched.

The decision of which kind a character needs is made in two situations, when a column is created and when an existing column gets a new character. I put the test in one small helper, IsRollingDigit, which accepts exactly '0' to '9'. char.IsDigit looks like the obvious choice, but it also says yes to digits of other scripts, and int.Parse rejects those. Using it would leave the exception in place for a narrower set of inputs. With the explicit range, such characters are simply shown as they are.

Creation goes into a second helper, CreateColumn, which takes the character and returns either a digit control with the three settings copied onto it, or the TextBlock. Load and the insertion loop currently each spell out the same object initializer, so both can use the helper instead. Load asks for a column for '0', which yields the same single digit control it builds today.

The insertion needs a little care with order. At present it always inserts at index 0, which is harmless because all new controls are alike. Once the new columns depend on their characters, inserting at 0 would put them in reverse. Inserting the column for newNumbers[i] at index i keeps them in reading order and still pushes the existing columns to the right, so the right-hand alignment is preserved.

Inserting the right kind on the left is not the whole story, because an existing place can change kind. Consider "1.5" becoming "1.25". One column goes in at the left for '1'. The old 1 now sits at index 1, where the new text has a point, and the old point sits at index 2, where the new text has a 2. The loop therefore compares what the character needs with what the child is, and when they disagree it removes that child and inserts a fresh column at the same index. The final 5 keeps its control and is assigned the same digit again.

Run through the new lines, "999" to "1,000" inserts a digit column and a comma column at the left. The loop finds no disagreement, assigns 1 to the new digit, writes the comma into its TextBlock, and sets the three existing digits from 9 to 0. Going back, the two leftmost columns are dropped and the three remaining digits take 9 again. For "95" to "105" one digit column is inserted and 1, 0 and 5 are assigned, which is just what the present lines do.

Digit columns still get TextDirection, TextHeight and AnimationSeconds copied on every change, in the same order and before Number is set. A still column has no direction or duration, but it does have a height, so I refresh Height in the same pass. Otherwise a later change of TextHeight would reach the digits at the next Numbers change and leave the commas at the old size.

The vertical placement of the TextBlock matters too. With a fixed height and the default alignment, it would be centred whenever its row in the WrapPanel is taller than itself. A digit column can probably be taller than one row of text while it rolls, so a comma could drift during an animation. Setting VerticalAlignment to Top keeps it level with the digits, which the panel also lays out from the top.

The Loaded handler needs no change in behaviour. It passes a string of zeros as long as the panel has children, and ResetNumbers uses the old text only for its length, so zeros can stand for symbol columns as well. Its comment, however, speaks of a panel holding one digit control, and that would mislead a reader once Numbers can be set to "1,234" before loading. I reword it to say that only the length counts. The file header and the ResetNumbers summary get the same correction, and Numbers gains a summary that states what it accepts.

There are limits I accept. Columns are matched from the right and not around the decimal point, so in the "1.5" to "1.25" case the leading 1 is a new column that probably rolls in from 0. Matching on the point would require knowing which character is the decimal mark, and that depends on the culture that formatted the text. A lone space used as a separator may also measure very narrow in a TextBlock, and that has to be checked on a running control. Characters that take two char values are not joined into one column.

A test should assign Numbers in sequence and look at the panel's children: "1,234" gives five columns with a TextBlock showing a comma at index 1; "999" to "1,000" and back throws nothing and ends with three digit controls; "1.5" to "1.25" swaps the kinds at indexes 1 and 2; "5" to "-5" adds a still minus on the left and keeps the same digit control on the right. One case with only digits, such as "95" to "105", should confirm that the two existing controls are reused. A change of TextHeight followed by a new value should show the new height on the still columns as well.

@@ -1,8 +1,10 @@
 /*
- * Shows a string of decimal digits as a row of clipped columns, each of which rolls from its old
- * digit to its new one when the Numbers property changes. The outer control keeps one nested digit
- * control per character in a WrapPanel. Changing Numbers adds or removes digit controls at the
- * left end and then assigns each one a digit. Each digit control stacks a TextBlock for every
+ * Shows a formatted number as a row of columns. Each decimal digit has a clipped column that rolls
+ * from its old digit to its new one when the Numbers property changes; any other character, such as
+ * a separator or a sign, has a column that stands still. The outer control keeps one column per
+ * character in a WrapPanel: a nested digit control for a digit, a plain TextBlock for a symbol.
+ * Changing Numbers adds or removes columns at the left end, replaces those whose kind no longer
+ * fits, and then assigns each one its character. Each digit control stacks a TextBlock for every
  * digit passed on the way, slides the stack by animating its top margin, and collapses to a single
  * TextBlock when its storyboard completes. Height, direction and duration are copied onto the
  * digit controls only when they are created or when Numbers changes.
@@ -17,6 +19,11 @@
 {
     public class ScrollableNumbersControl : UserControl
     {
+        /// <summary>
+        /// The text to show, one column per character. The digits 0 to 9 roll to their new value;
+        /// every other character is shown as it is and does not move. Examples: "105", "1,234",
+        /// "-5" and "12.50".
+        /// </summary>
         public string Numbers
         {
             get { return (string)GetValue(NumbersProperty); }
@@ -102,8 +109,9 @@
             lock (panel)
             {
                 Load();
-                // After Load the panel holds one digit control, so a string of zeros of that
-                // length serves as the old value. The default "0" needs no animation.
+                // ResetNumbers uses only the length of the old value, so one zero per column
+                // serves, whether the column holds a digit or a symbol. The default "0" needs no
+                // animation.
                 if (Numbers != "0")
                     ResetNumbers(new string('0', panel.Children.Count), Numbers);
             }
@@ -120,51 +128,93 @@
             {
                 IsLoaded = true;
                 panel.Children.Clear();
-                panel.Children.Add(new ScrollableNumberControl()
+                panel.Children.Add(CreateColumn('0'));
+            }
+        }
+
+        /// <summary>
+        /// Assumes the panel already holds oldNumbers.Length columns; the length difference is
+        /// removed from or inserted at the left end, so the columns stay aligned on the right.
+        /// Example: "95" to "105" inserts one column at the left, then assigns 1, 0 and 5. A
+        /// column is replaced when its character turns from digit to symbol or back: "1.5" to
+        /// "1.25" inserts one column, then swaps the kinds of the columns at index 1 and 2.
+        /// </summary>
+        void ResetNumbers(string oldNumbers, string newNumbers)
+        {
+            Load();
+            int oldCount = oldNumbers.Length - newNumbers.Length;
+            int newCount = newNumbers.Length - oldNumbers.Length;
+
+            for (int i = 0; i < oldCount; i++)
+            {
+                panel.Children.RemoveAt(0);
+            }
+            for (int i = 0; i < newCount; i++)
+            {
+                // Index i, not 0, keeps the new columns in the order of their characters.
+                panel.Children.Insert(i, CreateColumn(newNumbers[i]));
+            }
+
+            for (int i = 0; i < newNumbers.Length; i++)
+            {
+                char c = newNumbers[i];
+                bool isDigit = IsRollingDigit(c);
+                if (isDigit != (panel.Children[i] is ScrollableNumberControl))
+                {
+                    panel.Children.RemoveAt(i);
+                    panel.Children.Insert(i, CreateColumn(c));
+                }
+
+                // Copying the settings on every change is what lets later edits to TextHeight,
+                // TextDirection or AnimationSeconds reach columns that already exist.
+                if (isDigit)
+                {
+                    ScrollableNumberControl snc = panel.Children[i] as ScrollableNumberControl;
+                    snc.TextDirection = this.TextDirection;
+                    snc.TextHeight = this.TextHeight;
+                    snc.AnimationSeconds = this.AnimationSeconds;
+                    snc.Number = int.Parse(c.ToString());
+                }
+                else
+                {
+                    TextBlock tb = panel.Children[i] as TextBlock;
+                    tb.Height = this.TextHeight;
+                    tb.Text = c.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only '0' to '9' roll. char.IsDigit would also accept the digits of other scripts, which
+        /// int.Parse rejects.
+        /// </summary>
+        static bool IsRollingDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Creates the kind of column the character needs. A digit control starts at 0 and is
+        /// given its digit by ResetNumbers; a symbol is complete at once.
+        /// </summary>
+        FrameworkElement CreateColumn(char c)
+        {
+            if (IsRollingDigit(c))
+            {
+                return new ScrollableNumberControl()
                 {
                     TextDirection = this.TextDirection,
                     TextHeight = this.TextHeight,
                     AnimationSeconds = this.AnimationSeconds
-                });
-            }
-        }
-
-        /// <summary>
-        /// Assumes the panel already holds oldNumbers.Length digit controls; the length difference
-        /// is removed from or inserted at index 0, so the digits stay aligned on the right.
-        /// Example: "95" to "105" inserts one control at the left, then assigns 1, 0 and 5. Each
-        /// character must be a decimal digit, because int.Parse throws on anything else.
-        /// </summary>
-        void ResetNumbers(string oldNumbers, string newNumbers)
-        {
-            Load();
-            int oldCount = oldNumbers.Length - newNumbers.Length;
-            int newCount = newNumbers.Length - oldNumbers.Length;
-
-            for (int i = 0; i < oldCount; i++)
-            {
-                panel.Children.RemoveAt(0);
-            }
-            for (int i = 0; i < newCount; i++)
-            {
-                panel.Children.Insert(0, new ScrollableNumberControl()
-                {
-                    TextDirection = this.TextDirection,
-                    TextHeight = this.TextHeight,
-                    AnimationSeconds = this.AnimationSeconds
-                });
-            }
-
-            for (int i = 0; i < newNumbers.Length; i++)
-            {
-                ScrollableNumberControl snc = panel.Children[i] as ScrollableNumberControl;
-                // Copying the three values on every change is what lets later edits to TextHeight,
-                // TextDirection or AnimationSeconds reach digits that already exist.
-                snc.TextDirection = this.TextDirection;
-                snc.TextHeight = this.TextHeight;
-                snc.AnimationSeconds = this.AnimationSeconds;
-                snc.Number = int.Parse(newNumbers[i].ToString());
-            }
+                };
+            }
+            // Aligned to the top so the symbol stays level with the digits if the row is taller.
+            return new TextBlock()
+            {
+                Text = c.ToString(),
+                Height = this.TextHeight,
+                VerticalAlignment = VerticalAlignment.Top
+            };
         }
 
         /// <summary>
